The profile block comes in one size only. The photo is always 96 units across, and the text sizes and gaps around it are fixed to suit that, so a tight card and a roomy profile page get the same block. Let a host set the photo's diameter through a bindable `MugshotSize` property on `ProfileMugshotView`. Text and vertical gaps should follow in proportion, but text must never shrink below 8 units. Sizes that are not positive and finite are invalid. Hosts that set nothing must see exactly today's block, and derived views need a way to keep their own text sizes after a resize.

The block is built from literal numbers. The photo asks for a height and width of 96 with a bottom margin of 5, the name is set at 18, birthday and age at 10, and the ID prefix and value at 12, with 5 units of padding above and below the ID row. All of these are written straight into the object initializers, so nothing outside the class can ask for a smaller or larger version of the same block.

That matters because the view serves more than one kind of host. I know that a patient card and a base profile page both create it with the parameterless constructor, and the card also subscribes to `MugshotTapped`. A card probably has less room than a full page, yet both receive the same 96-unit photo. The constructor and the event therefore have to stay as they are, and the size has to be something a host opts into.

Setting `WidthRequest` or `HeightRequest` on the whole view is no substitute. Those constrain the outer stack, while the photo keeps its own request of 96 and the labels keep their own font sizes. The photo field is protected, so a host cannot reach it either. A derived view could, but it would have to repeat every number by hand, and the ID prefix label and the ID row are locals that even a derived view has no field for.

I want one number to drive the block, and the photo's diameter is the natural one, since it is the largest element and the one a designer would quote. `MugshotSize` becomes a bindable property rather than a plain one, so it can be set from a style or a binding like any other layout value in Xamarin.Forms. Its default is 96, declared as a double constant so that the boxed default matches the declared return type.

A constructor argument is the obvious alternative. It would fix the size at creation and be awkward from markup or a style, and it would not let a host change the size when its own layout changes. A boolean compact mode is another option, but it would merely swap one pair of hard-coded sizes for two, and the next host with a slightly different space would be stuck again.

The literals move into named constants, and a single method, `ApplyMugshotSize`, turns them into actual values. It divides the requested size by 96 to get a scale, sets the photo to the exact size requested, and multiplies the gaps and font sizes by the scale. The set-up code calls it once after the children are added, so the first layout and every later resize go through the same arithmetic and cannot drift apart. To let that method reach them, the ID prefix label and the ID row become private fields.

At the default, the scale is 96 / 96, which is 1. The photo is 96 by 96 with a bottom margin of 5, the name is 18, birthday and age are 10, both ID labels are 12, and the ID row has 5 units above and below. Those are the numbers the initializers hold today, so a host that never touches the property gets the same block.

With a size of 48 the scale is 0.5. Today there is no way to ask for this, and the photo stays at 96 with the name at 18. With the property, the photo becomes 48 by 48, its margin and the ID row's padding become 2.5, and the name becomes 9. Birthday and age would come out at 5 and the ID labels at 6, which nobody can read, so the lower limit of 8 takes over for all four.

That limit is why the text is not purely proportional. I considered multiplying whatever size each label currently has by the ratio of new to old diameter, which would carry a derived view's own font sizes along. It breaks once the limit bites: a birthday held at 8 would grow from 8 rather than from 10 when the photo goes back up to 96, and the block would not return to its starting look. Computing from the constants each time makes the result depend only on the current size.

The cost is that a resize overwrites font sizes a derived view has assigned to the protected labels. I handle that with a protected virtual method, `OnMugshotSizeChanged`, which runs when the property changes. An override calls the base and then sets its own sizes again. The set-up code calls the private method directly instead of the virtual one, so no override runs from there before the derived constructor has had its turn. A derived view that assigns sizes in its constructor and never sees a resize is unaffected.

There is one ordering trap. A style could probably set the property while the base classes are still constructing, before any label exists. The change handler therefore checks that the photo has been created before doing anything. Nothing is lost in that case, because the set-up code reads `MugshotSize` itself when it finishes, so an early value is picked up there.

Invalid sizes need an answer too. Zero would collapse the photo, a negative request has a different meaning in Xamarin.Forms layout, and infinity or not-a-number would spread through every computed value. The property's validation accepts only values above zero that are not infinite, and not-a-number fails the comparison on its own. How loudly a bad value is refused is left to the framework's property system, which may differ between its releases.

The border stays at a thickness of 1 whatever the size, since it is a hairline and a scaled one would look heavy on a large photo. The tap recognizer sits on the photo, so the tappable area shrinks and grows with it. That is what someone looking at the circle expects, though a host choosing a very small size should bear in mind that the target gets small as well.

A test should use a small derived view that exposes the protected labels and the photo. It should pin the default numbers first, then check that 48 gives a 48-unit photo, a name of 9 and a birthday of 8, and that 144 gives 27, 15 and 18 for name, birthday and ID. Going from 96 to 48 and back should restore 18, 10 and 12 exactly, which guards against anyone later scaling from current values. One more case should override `OnMugshotSizeChanged`, set its own name size after the base call, and confirm that it survives a resize.

@@ -1,5 +1,6 @@
 /*
- * Builds a centered profile block: a 96-unit circular photo above a column holding name, birthday,
+ * Builds a centered profile block: a circular photo, 96 units across unless MugshotSize says
+ * otherwise, above a column holding name, birthday,
  * age and an ID line. Every value comes from a binding by property name, so the view holds no data
  * of its own. Tapping the photo raises MugshotTapped for the host to handle. The labels and image
  * are protected fields, so derived views can adjust them.
@@ -23,11 +24,42 @@
 
         protected CircleImage proImage;
 
+        // Sizes of the block at the default photo diameter; ApplyMugshotSize scales them.
+        const double DefaultMugshotSize = 96;
+        const double NameFontSize = 18;
+        const double DetailFontSize = 10;
+        const double IdFontSize = 12;
+        const double VerticalGap = 5;
+
+        // Text stops shrinking here so that a small block stays readable.
+        const double MinFontSize = 8;
+
+        Label _idPrefix;
+        StackLayout _idView;
+
         /// <summary>
         /// Raised with EventArgs.Empty when the photo is tapped; if nothing is subscribed, the tap
         /// does nothing.
         /// </summary>
         public event EventHandler<EventArgs> MugshotTapped;
+
+        public static readonly BindableProperty MugshotSizeProperty = BindableProperty.Create(
+            "MugshotSize",
+            typeof(double),
+            typeof(ProfileMugshotView),
+            DefaultMugshotSize,
+            validateValue: IsValidMugshotSize,
+            propertyChanged: HandleMugshotSizeChanged);
+
+        /// <summary>
+        /// Diameter of the photo. Text and vertical gaps scale with it, and text never goes below
+        /// 8 units. Must be positive and finite.
+        /// </summary>
+        public double MugshotSize
+        {
+            get { return (double)GetValue(MugshotSizeProperty); }
+            set { SetValue(MugshotSizeProperty, value); }
+        }
 
 
         public ProfileMugshotView()
@@ -44,7 +76,6 @@
         {
             _name = new Label
             {
-                FontSize = 18,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -54,7 +85,6 @@
 
             _birthday = new Label
             {
-                FontSize = 10,
                 TextColor = Color.Gray,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
@@ -63,7 +93,6 @@
 
             _age = new Label
             {
-                FontSize = 10,
                 TextColor = Color.Gray,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
@@ -71,39 +100,33 @@
             _age.SetBinding(Label.TextProperty, "Age");
 
             // The ID prefix is fixed resource text; only the value label beside it is bound.
-            var lblId = new Label
+            _idPrefix = new Label
             {
                 Text = MineVik.Resources.Strings.lbl_id,
-                FontSize = 12,
                 TextColor = Color.Gray,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             _id = new Label
             {
-                FontSize = 12,
                 TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             _id.SetBinding(Label.TextProperty, "Id");
 
-            var idView = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5),
+            _idView = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
-                Children = { lblId, _id }
-            };
-            // ShowId hides the prefix and the value together, because both sit inside idView.
-            idView.SetBinding(StackLayout.IsVisibleProperty, "ShowId");
+                Children = { _idPrefix, _id }
+            };
+            // ShowId hides the prefix and the value together, because both sit inside _idView.
+            _idView.SetBinding(StackLayout.IsVisibleProperty, "ShowId");
 
             proImage = new CircleImage
             {
-                Margin = new Thickness(0, 0, 0, 5),
                 BorderColor = Color.FromHex(MineVik.Resources.Colors.prof_image_border_color),
-                HeightRequest = 96,
-                WidthRequest = 96,
                 Aspect = Aspect.AspectFill,
                 BorderThickness = 1,
                 HorizontalOptions = LayoutOptions.Center,
@@ -135,7 +158,7 @@
                     _name,
                     _birthday,
                     _age,
-                    idView
+                    _idView
                 }
             };
 
@@ -143,6 +166,57 @@
             // StackLayout keeps its default vertical orientation.
             Children.Add(proImage);
             Children.Add(detailsStackLayout);
+
+            // Every sized element exists by now, so the first layout uses the same code as a resize.
+            ApplyMugshotSize();
+        }
+
+        static bool IsValidMugshotSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        static void HandleMugshotSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProfileMugshotView)bindable;
+
+            // A style may set the size before SetupLayout has run; SetupLayout then applies it.
+            if (view.proImage != null)
+            {
+                view.OnMugshotSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs when MugshotSize changes and resets the font sizes of the labels. Derived views with
+        /// their own font sizes can override it, call the base and set them again.
+        /// </summary>
+        protected virtual void OnMugshotSizeChanged()
+        {
+            ApplyMugshotSize();
+        }
+
+        void ApplyMugshotSize()
+        {
+            var scale = MugshotSize / DefaultMugshotSize;
+            var gap = VerticalGap * scale;
+
+            proImage.HeightRequest = MugshotSize;
+            proImage.WidthRequest = MugshotSize;
+            proImage.Margin = new Thickness(0, 0, 0, gap);
+
+            _name.FontSize = ScaleFont(NameFontSize, scale);
+            _birthday.FontSize = ScaleFont(DetailFontSize, scale);
+            _age.FontSize = ScaleFont(DetailFontSize, scale);
+            _idPrefix.FontSize = ScaleFont(IdFontSize, scale);
+            _id.FontSize = ScaleFont(IdFontSize, scale);
+            _idView.Padding = new Thickness(0, gap, 0, gap);
+        }
+
+        static double ScaleFont(double fontSize, double scale)
+        {
+            return Math.Max(MinFontSize, fontSize * scale);
         }
     }
 }
